The configure-function event wrapper does not recover well when something fails partway. If setting up the first listener throws after construction, for example while binding it to the wrapper or registering it with the wrapper factory, the field keeps that half-prepared listener. Every later subscription then reuses it and never retries the setup. Likewise, if releasing the listener after the last unsubscribe fails, the wrapper keeps pointing at a listener that may already be partly released. Subscriptions should only ever land on a fully prepared listener, so that the next attempt after a failure starts cleanly.

The event accessors keep one `ConfigureFunctionComToDotnetListener` per wrapper in `configureFunctionNotify`. The first add builds it and assigns it to the field at once. It then calls `SetConfigureFunction(this)`, registers the listener with `PureDotnetWrapperFactory.CacheNotifyListener`, and finally combines the handler. Remove subtracts the handler. When `CanUnadvise()` reports true, it hands the listener to `PureDotnetWrapperFactory.UnadviseNotifyListener` and only afterwards clears the field.

The weakness is the order of assignment and setup. The field takes the new listener before the two setup calls run. If either call throws, the exception is parsed, logged and rethrown, but the field still holds the listener. The null check at the top of the next add then sees a non-null field and skips creation. The handler is combined onto a listener that was never bound to this wrapper, never cached, or both, and nothing will ever finish that setup.

Here is a concrete case under the current lines. The first add of handler h1 gets through the constructor, but `CacheNotifyListener` throws. The caller receives the parsed exception, and `configureFunctionNotify` is non-null. A second add of h2 goes straight to `ConfigureFunctionEventDelegate += value` on the uncached listener and returns normally. The caller believes the subscription worked, yet the factory does not know about this listener. Whatever the factory does with cached listeners never happens for it, and that probably includes tying its lifetime to the wrapper.

Remove has the mirror problem. Suppose h1 is the only handler and `UnadviseNotifyListener` throws. The field is never cleared, because the clearing line comes after the call. The wrapper keeps a listener with an empty handler chain whose release failed halfway. A later add of h2 reuses it and skips the constructor, so nothing re-establishes the connection. Whether events then arrive depends on how far the failed release got.

The fix I want is to store a listener in the field only once it is fully prepared, and to forget it before releasing it. With the new lines, the first add in the scenario above leaves the field null. The second add repeats the whole setup, which either succeeds and yields a properly cached listener, or fails again and reports that to the caller. In the remove scenario, the field is null after the failed unadvise. The caller still gets the parsed exception as before, and the next add builds a fresh listener.

For add, I move construction and setup into a private helper that works on a local variable. If `SetConfigureFunction` or `CacheNotifyListener` throws, the helper tries to release what it built and then rethrows with `throw;`. The existing catch in the accessor parses the original exception and the exit trace still records it. The accessor assigns the local to `configureFunctionNotify` only after the handler is combined. If that combine throws for a listener created in the same call, the listener is discarded as well. When a listener already exists, add behaves as it does today.

The clean-up release goes through `PureDotnetWrapperFactory.UnadviseNotifyListener`, the only release path the file already uses. One open question is whether that call is safe on a listener the factory never cached. It probably is, since a release routine normally tolerates an unknown entry, but that still has to be checked against the factory. The clean-up call therefore sits in its own try/catch that swallows any secondary failure. The exception that reaches the caller must be the one that broke the subscription, not a follow-up error from tidying up. If the constructor itself throws there is nothing to clean, and the field stays null exactly as today.

I considered keeping the inline code and resetting the field to null in the accessor's catch block. That would put rollback logic into a catch whose only job today is to turn the exception into the parsed form for the exit trace. It would also not release the half-built listener, which probably already holds a connection to the COM object. A helper that either returns a ready listener or throws keeps the accessor simple.

For remove, I read the field into a local, subtract the handler, and when `CanUnadvise()` is true I clear the field before calling `UnadviseNotifyListener`. A throwing release still propagates, is parsed, and is logged on exit exactly as now. The only difference is that the wrapper no longer refers to that listener afterwards. The trade-off is deliberate. If the release really failed and the COM connection is still advised, the wrapper can no longer retry it. Keeping a reference only to reuse a possibly broken listener is worse, and the factory probably still tracks the cached entry. The early return when the field is null stays unchanged.

Everything stays under the existing `lock (this)`, including the helper call, so two concurrent first subscribers still produce a single listener. Only the lock holder ever sees the half-built listener, because it is never assigned to the field. The class summary and the field comment both describe the field's lifecycle, so I adjust them to state that it never holds a partly prepared listener. The remark in add about combining the handler after caching moves into the new flow, where it remains true.

Callers see no change on the success paths. Exceptions keep their parsed form and their timing, and entry and exit tracing is untouched. The visible difference is after a failure: a later add retries setup instead of silently attaching to a broken listener, and a failed release no longer pins the wrapper to a released listener. A null handler still creates a listener on first add, exactly as before.

Tests should pin down several cases. If `CacheNotifyListener` throws on the first add, the exception surfaces, and a second add constructs and caches a new listener. The same holds when `SetConfigureFunction` throws. A throwing clean-up release must not replace the original exception. After `UnadviseNotifyListener` throws during the last remove, the next add creates a fresh listener. Adding and removing with a working factory still creates, caches and releases exactly one listener per subscription cycle.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Exposes the configure-function notifications of a COM object as a .NET event. One listener
-    /// is created on the first subscription and released once its handler chain is empty.
+    /// is created on the first subscription and released once its handler chain is empty. A failure
+    /// while preparing or releasing the listener never leaves a half-prepared or released listener
+    /// behind for later subscriptions.
     /// </summary>
     internal class IConfigureFunctionEventsImpl : IConfigureFunctionEvents, IDotnetWrapper
     {
@@ -23,8 +25,9 @@
         #region IConfigureFunctionEvents Members
 
         /// <summary>
-        /// Null while no handler is subscribed. It is set by the first add and cleared when the
-        /// last handler is removed.
+        /// Null while no handler is subscribed. It is set by the first add only once the listener is
+        /// fully prepared and cached, and cleared before the listener is released when the last
+        /// handler is removed.
         /// </summary>
         private ConfigureFunctionComToDotnetListener configureFunctionNotify;
         public event ConfigureFunctionEventHandler ConfigureFunctionStatusChangedEvent
@@ -45,12 +48,24 @@
                         // subscribers create only one cached listener.
                         if (null == configureFunctionNotify)
                         {
-                            configureFunctionNotify = new ConfigureFunctionComToDotnetListener(comExternObject, ComUtils.IPMSConfigureFunctionNotifyGuid);
-                            configureFunctionNotify.SetConfigureFunction(this);
-                            PureDotnetWrapperFactory.CacheNotifyListener(configureFunctionNotify, this);
+                            // The new listener lives in a local until it is cached and holds the
+                            // handler, so a failure leaves the field null and the next add retries.
+                            ConfigureFunctionComToDotnetListener listener = CreateConfigureFunctionListener();
+                            try
+                            {
+                                listener.ConfigureFunctionEventDelegate += value;
+                            }
+                            catch (Exception)
+                            {
+                                DiscardConfigureFunctionListener(listener);
+                                throw;
+                            }
+                            configureFunctionNotify = listener;
                         }
-                        // The handler is combined only after the listener exists and is cached.
-                        configureFunctionNotify.ConfigureFunctionEventDelegate += value;
+                        else
+                        {
+                            configureFunctionNotify.ConfigureFunctionEventDelegate += value;
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -89,13 +104,14 @@
                         // writes the exit trace.
                         if (configureFunctionNotify == null)
                             return;
-                        configureFunctionNotify.ConfigureFunctionEventDelegate -= value;
-                        if (configureFunctionNotify.CanUnadvise())
+                        ConfigureFunctionComToDotnetListener listener = configureFunctionNotify;
+                        listener.ConfigureFunctionEventDelegate -= value;
+                        if (listener.CanUnadvise())
                         {
-                            PureDotnetWrapperFactory.UnadviseNotifyListener(configureFunctionNotify);
-                            // Clearing the field makes the next add build a new listener rather
-                            // than reuse the released one.
+                            // Clearing the field before the release makes the next add build a new
+                            // listener rather than reuse the released one, even if the release throws.
                             configureFunctionNotify = null;
+                            PureDotnetWrapperFactory.UnadviseNotifyListener(listener);
                         }
                     }
                 }
@@ -117,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a listener that is bound to this wrapper and cached. If binding or caching fails,
+        /// the listener is released again and the original exception is rethrown.
+        /// </summary>
+        private ConfigureFunctionComToDotnetListener CreateConfigureFunctionListener()
+        {
+            ConfigureFunctionComToDotnetListener listener = new ConfigureFunctionComToDotnetListener(comExternObject, ComUtils.IPMSConfigureFunctionNotifyGuid);
+            try
+            {
+                listener.SetConfigureFunction(this);
+                PureDotnetWrapperFactory.CacheNotifyListener(listener, this);
+            }
+            catch (Exception)
+            {
+                DiscardConfigureFunctionListener(listener);
+                throw;
+            }
+            return listener;
+        }
+
+        /// <summary>
+        /// Releases a listener whose setup failed. A failure here is ignored so that the caller
+        /// sees the exception that broke the subscription.
+        /// </summary>
+        private static void DiscardConfigureFunctionListener(ConfigureFunctionComToDotnetListener listener)
+        {
+            try
+            {
+                PureDotnetWrapperFactory.UnadviseNotifyListener(listener);
+            }
+            catch (Exception)
+            {
+                // The original failure is already on its way to the caller.
+            }
+        }
+
         #endregion
 
     }
